In our small dialogs, pressing Enter is meant to click the button with the most strongly coloured background, but only flat colours are considered. A button filled with a gradient is passed over however vivid it is. Enter then does nothing, or it clicks a less important button that merely has a flat colour. Gradient-filled buttons should compete on the same terms as flat ones, judged on their overall colour so that a small tint on a grey gradient does not win. Dialogs whose buttons all have flat backgrounds must behave exactly as they do today.

The handler picks its target by looping over the candidate buttons and computing a saturation for each one. The loop casts `button.Background` to `SolidColorBrush` and continues when the cast gives null. A gradient-filled button therefore never gets a score at all. It is not judged too pale, it is simply absent from the contest.

That has two visible effects. If the gradient button is the only coloured one, nothing exceeds the starting `bestScore` of 0.25 and no button is chosen by colour. If another button has a flat, fairly saturated fill, that one wins by default, even when the gradient button is clearly the main action. The second case is worse, because Enter then clicks something the user did not expect.

Take a dialog with a blue button running from (40, 120, 220) to (20, 80, 170) and a flat red button at (200, 50, 50). Today the blue one is skipped, the red one scores 0.75, and Enter goes to red. With gradients scored, the two blue stops give about 0.82 and 0.88, which average to about 0.85, so blue wins. The red button still scores 0.75, because the arithmetic for a single colour does not change.

The open question is how to reduce several stops to one number. Taking the strongest stop is tempting but too generous. A button with grey stops at (240, 240, 240) and (200, 200, 200) plus a highlight at (255, 200, 120) would score about 0.53 and win, although it mostly looks grey. The mean over the three stops is about 0.18, which stays under the threshold. Averaging the colours first and then measuring saturation has the opposite flaw: a vivid blend between opposing hues could cancel towards grey. So I take the mean of the per-stop saturations. It ignores the stop offsets, so it is an approximation of the painted area, but it is predictable and sufficient for picking out a main button.

I want the saturation formula in one place, used for both kinds of brush, so I move it out of the loop into a helper that takes a colour, with a second helper that takes the brush and decides how to apply it. Casting to `GradientBrush` rather than to the linear variant covers radial fills as well at no extra cost. Image and drawing brushes still do not count, since they have no declared colour to read cheaply. The new brush parameter is written with its full namespace, which matches how the handler already spells some of its WPF types.

Returning 0 has to be equivalent to the present `continue`. It is, because the comparison is strictly greater than `bestScore`, which starts at 0.25 and only rises. A missing background, an unsupported brush and a colour with alpha below 128 all lose just as they do now. Within a gradient, a mostly transparent stop counts as 0 and pulls the mean down, which suits a fill that fades out. A gradient without stops needs its own check, because `Average` throws on an empty sequence. The handler swallows exceptions, so one such button would otherwise silently disable the whole feature for its window.

The behaviour change reaches further than one dialog. The application calls `Register` once inside a try block, and the handler is probably in force for every qualifying window after that. Some dialogs where Enter currently does nothing will start responding, and a few may choose a different button. That is the intent, but dialogs with gradient buttons deserve a quick look. The call itself keeps its signature, and the comments at the top and above the handler should say that gradients take part.

Tests should pin the blue and red pair above, the grey gradient with one tinted stop, an empty gradient beside a coloured flat button, and a black fill, which must still score 0 rather than divide by zero. A dialog with only flat buttons should choose the same button as before, including the earlier one on a tie.

@@ -3,7 +3,8 @@
  * most strongly coloured background. Register adds one class handler for PreviewKeyDown on every
  * Window, and later calls do nothing. The handler steps aside when a multiline text box or a
  * button has focus, when a button is already IsDefault, or when no button stands out by colour. It
- * swallows any exception, so the key press then proceeds normally.
+ * swallows any exception, so the key press then proceeds normally. Solid and gradient backgrounds
+ * are compared, a gradient by the mean saturation of its stops; other brushes never win.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
         }
 
         // Enter activates the button with the most saturated background in a small,
-        // fixed-size popup of this add-in (one to six visible, enabled buttons).
+        // fixed-size popup of this add-in (one to six visible, enabled buttons). The background
+        // may be a solid colour or a gradient.
         private static void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
@@ -73,17 +75,7 @@
                 double bestScore = 0.25;
                 foreach (Button button in buttons)
                 {
-                    SolidColorBrush brush = button.Background as SolidColorBrush;
-                    if (brush == null)
-                        continue;
-                    Color color = brush.Color;
-                    if (color.A < 128)
-                        continue;
-                    double maxChannel = Math.Max(color.R, Math.Max(color.G, color.B)) / 255d;
-                    double minChannel = Math.Min(color.R, Math.Min(color.G, color.B)) / 255d;
-                    // For (200, 50, 50), max is 0.784 and min 0.196, so (0.784 − 0.196) / 0.784 =
-                    // 0.75, while black is caught by the guard instead of dividing by zero.
-                    double saturation = maxChannel <= 0 ? 0 : (maxChannel - minChannel) / maxChannel;
+                    double saturation = GetBackgroundSaturation(button.Background);
                     if (saturation > bestScore)
                     {
                         bestScore = saturation;
@@ -104,5 +96,31 @@
             }
             catch { }
         }
+
+        // Scores a background from 0 to 1. A gradient gets the mean over its stops, so a single
+        // tinted stop on a grey button does not weigh as much as a full coloured fill.
+        private static double GetBackgroundSaturation(System.Windows.Media.Brush background)
+        {
+            SolidColorBrush solid = background as SolidColorBrush;
+            if (solid != null)
+                return GetColorSaturation(solid.Color);
+
+            GradientBrush gradient = background as GradientBrush;
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+                return 0;
+            return gradient.GradientStops.Average(stop => GetColorSaturation(stop.Color));
+        }
+
+        private static double GetColorSaturation(Color color)
+        {
+            // A mostly transparent colour hardly shows, so it scores like grey.
+            if (color.A < 128)
+                return 0;
+            double maxChannel = Math.Max(color.R, Math.Max(color.G, color.B)) / 255d;
+            double minChannel = Math.Min(color.R, Math.Min(color.G, color.B)) / 255d;
+            // For (200, 50, 50), max is 0.784 and min 0.196, so (0.784 − 0.196) / 0.784 =
+            // 0.75, while black is caught by the guard instead of dividing by zero.
+            return maxChannel <= 0 ? 0 : (maxChannel - minChannel) / maxChannel;
+        }
     }
 }
